The opening sequence is written as seventeen nearly identical copy-pasted blocks. Each one looks up the canvas by name three times and finds the previous shot by its "(Clone)" name. If a shot prefab asset is ever renamed, that lookup fails. The coroutine then dies partway, the old shot stays on screen, and the tutorial never loads. Retiming or reordering a shot means hunting through the blocks. Rework the sequence so it is driven by the shots and their delays. It should no longer depend on prefab asset names. Timing, layering and the final scene change must stay exactly as they are.

The coroutine in CtrlOpening walks through seventeen shots with the same four-step pattern written out seventeen times. It instantiates the shot under GameObject.Find("Canvas").transform and instantiates nextUI under the same transform. It destroys the previous shot via GameObject.Find("Canvas").transform.Find("openingSN(Clone)").gameObject, then yields a WaitForSeconds with a literal delay. The first block skips the Destroy, and after the last wait the coroutine calls SceneManager.LoadScene("Tutorial").

The real weakness is the Destroy lookup. Transform.Find returns null when no direct child has that exact name. Calling .gameObject on that null throws a NullReferenceException inside the coroutine. The clone name is derived from the prefab asset's name, not from the field name. Renaming one asset in the project therefore breaks the opening at the step after that shot.

Take an example. Say the asset behind openingS1 is renamed to OpeningShot1, so its instance is called "OpeningShot1(Clone)". Under the present lines, step 2 creates shot 2 and a nextUI copy. It then asks for "openingS1(Clone)", gets null and throws. The coroutine stops there: shot 1 stays under the canvas behind shot 2, shot 2 is never replaced, and the Tutorial scene never loads. The field comment even warns that the assets must keep their names for the Destroy lookups to succeed. That warning is the kind of fragility worth removing rather than documenting.

The coroutine creates every shot itself, so it already holds the object that Instantiate returns. It only has to keep that reference until the next step and destroy it directly. No name is involved at all. The same example then works: shot 1's instance is held in a local, handed to Destroy when shot 2 appears, and the sequence continues to the scene load.

Once the Destroy no longer differs per shot, the seventeen blocks differ only in which prefab they use and how long they wait. That is a loop over two parallel sequences. I keep the seventeen serialized fields exactly as they are. The scene's inspector assignments are stored against those field names. The program also configures this component by setting "nextUI" by name, so nextUI keeps its name and type too. Turning the shots into a serialized array would look tidier, but it would drop every existing assignment in the scene. Instead, the coroutine builds a local GameObject array from the fields at its start, in display order.

For the delays, a serialized array is tempting because it would make them editable in the inspector. Existing scene data carries no value for such a field, though. I would be relying on Unity falling back to the initializer, and a designer could later change the timing out from under the code comments. A private static readonly float array keeps the timing in code, exactly as it is now. It only gathers the values into one readable line. The values in order are 2.5, 1, 2.5, 2, 2.8, 6, 2, 2, 1, 1, 1, 1, 5, 1, 2.5, 10.5 and 15. These are the seventeen literals the blocks use today, and they sum to 58.8. The old running-total comment (43.8 before the final 15 s wait) becomes unnecessary because the whole list sits in one place. The note about the longest gaps moves onto the array, where it reads naturally.

Ordering inside each step matters and has to be preserved. The new shot is instantiated first, then the nextUI copy, so the copy is the later sibling and is drawn over the shot. Only then is the previous shot destroyed. Destroy takes effect at the end of the frame, so no frame is drawn without a shot. The loop body keeps exactly that order: instantiate shots[i] into a local, instantiate nextUI, destroy the held previous shot if there is one, remember the new one, then wait shotDelays[i]. The nextUI copies are still never destroyed, which matches the present behaviour and the field comment saying only shot clones are removed.

The first iteration has no previous shot. The held reference starts as null and the Destroy is guarded by a null check, which reproduces the first block's missing Destroy. The guard uses Unity's overloaded equality, so if something else already destroyed the previous shot, the check treats it as null and skips it. Today that case would throw from the name lookup.

After the loop the last shot is still held in the local and simply not destroyed. The unchanged LoadScene call then replaces the whole scene, as it does now. The comment about shot 17 not being destroyed moves into the loop, where it explains why the final iteration's reference is left alone.

The canvas is now looked up once at the top of the coroutine instead of three times per step. Today's code performs 50 GameObject.Find("Canvas") calls over the run: three per step for sixteen steps and two for the first. Every one targets the same object, so a single lookup changes nothing observable in a normal scene.

If no Canvas exists, the old code threw a NullReferenceException on its first line. The new code throws the same way on its first line, so that failure mode is unchanged. An unassigned shot field still makes Instantiate throw at that step, again as before. Neither case is the subject of this task.

The two arrays must have the same length, because the loop indexes shotDelays with the shot index. Both are written out with seventeen entries here, and the array comments say they are indexed alike. Anyone adding an eighteenth shot would add a field, an array entry and a delay together.

A check worth pinning down in a test is the total and the order. Shot i+1 should appear 2.5, 3.5, 6, 8 and so on seconds of scaled time after Start. The scene change should come at 58.8 s, and at any moment exactly one shot instance should be under the canvas. A second check is that renaming a prefab no longer matters: with a shot prefab named arbitrarily, the sequence should still remove each shot and reach the Tutorial load.

Finally, the prose comments that describe the mechanism have to be corrected. The file header says the previous shot is destroyed by its clone name. The field summary says the assets must keep the names openingS1 to openingS16. Both become false and are rewritten to say that the coroutine destroys the instance it kept. The summary also explains that the field names stay fixed because the scene's assignments rest on them. The comments on Start, nextUI and the scene load remain true and stay as they are.

@@ -2,8 +2,8 @@
  * Plays a fixed 17-shot opening sequence on the UI canvas and then moves to the tutorial scene.
  * One coroutine, started in Start, works through the shots. For each one it instantiates the shot
  * prefab and a copy of the shared UI element under the object named Canvas, destroys the previous
- * shot by its clone name, and waits a per-shot delay. The delays add up to 58.8 seconds of scaled
- * time before the scene change.
+ * shot through the reference kept when it was created, and waits the delay listed for that shot.
+ * The delays add up to 58.8 seconds of scaled time before the scene change.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +14,9 @@
 {
     
     /// <summary>
-    /// Shot prefabs in display order. Each is found again later by the name Unity gives its
-    /// instance, so the assets must keep the names openingS1 to openingS16 for the Destroy lookups
-    /// to succeed.
+    /// Shot prefabs in display order. The coroutine keeps a reference to each instance it creates
+    /// and destroys that instance directly, so the prefab assets can be renamed without breaking
+    /// the sequence. The field names stay as they are because the scene's assignments rest on them.
     /// </summary>
     [SerializeField] private GameObject openingS1;
     [SerializeField] private GameObject openingS2;
@@ -42,6 +42,17 @@
     /// </summary>
     [SerializeField] private GameObject nextUI;
 
+    /// <summary>
+    /// Seconds of scaled time each shot stays up before the next one, indexed like the shots. The
+    /// longest gaps come after shot 6 (6 s), shot 13 (5 s), shot 16 (10.5 s) and the final shot
+    /// (15 s); the others run from 1 to 2.8 s. Together they make 58.8 s from Start to the
+    /// tutorial.
+    /// </summary>
+    private static readonly float[] shotDelays =
+    {
+        2.5f, 1, 2.5f, 2, 2.8f, 6, 2, 2, 1, 1, 1, 1, 5, 1, 2.5f, 10.5f, 15
+    };
+
     private void Start()
     {
         // The sequence runs as a coroutine on this component, so disabling or destroying this
@@ -53,136 +64,39 @@
 
     private IEnumerator OrderOpening()
     {
-        // --------------------- Escena opening 1/17 ---------------------        
-        Instantiate(openingS1, GameObject.Find("Canvas").transform);
-        // Nothing comes before the first shot, so this step has no Destroy; every later step
-        // removes the shot shown before it.
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);        
+        // The canvas is looked up once; every shot and every copy of nextUI goes under it.
+        Transform canvas = GameObject.Find("Canvas").transform;
 
-        // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the sequence halts here and
-        // at every later wait.
-        yield return new WaitForSeconds(2.5f);
+        // Shots in display order; shotDelays holds the wait after each one at the same index.
+        GameObject[] shots =
+        {
+            openingS1, openingS2, openingS3, openingS4, openingS5, openingS6,
+            openingS7, openingS8, openingS9, openingS10, openingS11, openingS12,
+            openingS13, openingS14, openingS15, openingS16, openingS17
+        };
 
-        // --------------------- Escena opening 2/17 ---------------------        
-        Instantiate(openingS2, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        // The new shot is created before the old one is destroyed, and Destroy takes effect at the
-        // end of the frame, so no frame is drawn without a shot. Transform.Find searches direct
-        // children only, by exact name including the (Clone) suffix.
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS1(Clone)").gameObject);
-        
-        yield return new WaitForSeconds(1);
+        GameObject previousShot = null;
 
-        // --------------------- Escena opening 3/17 ---------------------        
-        Instantiate(openingS3, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS2(Clone)").gameObject);
+        for (int i = 0; i < shots.Length; i++)
+        {
+            // --------------------- Escena opening (i + 1)/17 ---------------------
+            GameObject shot = Instantiate(shots[i], canvas);
+            Instantiate(nextUI, canvas);
 
-        yield return new WaitForSeconds(2.5f);
+            // Nothing comes before the first shot, so it has no Destroy; every later shot removes
+            // the one shown before it. The new shot is created before the old one is destroyed,
+            // and Destroy takes effect at the end of the frame, so no frame is drawn without a
+            // shot. The last shot is not destroyed by this coroutine; the scene load that follows
+            // replaces the whole scene.
+            if (previousShot != null)
+            {
+                Destroy(previousShot);
+            }
+            previousShot = shot;
 
-        // --------------------- Escena opening 4/17 ---------------------        
-        Instantiate(openingS4, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS3(Clone)").gameObject);
-
-        yield return new WaitForSeconds(2);
-
-        // --------------------- Escena opening 5/17 ---------------------        
-        Instantiate(openingS5, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS4(Clone)").gameObject);
-
-        yield return new WaitForSeconds(2.8f);
-
-        // --------------------- Escena opening 6/17 ---------------------        
-        Instantiate(openingS6, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS5(Clone)").gameObject);
-
-        // The longest gaps come after shot 6 (6 s), shot 13 (5 s), shot 16 (10.5 s) and the final
-        // shot (15 s); the others run from 1 to 2.8 s.
-        yield return new WaitForSeconds(6);
-
-        // --------------------- Escena opening 7/17 ---------------------        
-        Instantiate(openingS7, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS6(Clone)").gameObject);
-
-        yield return new WaitForSeconds(2);
-
-        // --------------------- Escena opening 8/17 ---------------------        
-        Instantiate(openingS8, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS7(Clone)").gameObject);
-
-        yield return new WaitForSeconds(2);
-
-        // --------------------- Escena opening 9/17 ---------------------        
-        Instantiate(openingS9, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS8(Clone)").gameObject);
-
-        yield return new WaitForSeconds(1);
-
-        // --------------------- Escena opening 10/17 ---------------------        
-        Instantiate(openingS10, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS9(Clone)").gameObject);
-
-        yield return new WaitForSeconds(1);
-
-        // --------------------- Escena opening 11/17 ---------------------        
-        Instantiate(openingS11, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS10(Clone)").gameObject);
-
-        yield return new WaitForSeconds(1);
-
-        // --------------------- Escena opening 12/17 ---------------------        
-        Instantiate(openingS12, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS11(Clone)").gameObject);
-
-        yield return new WaitForSeconds(1);
-
-        // --------------------- Escena opening 13/17 ---------------------        
-        Instantiate(openingS13, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS12(Clone)").gameObject);
-
-        yield return new WaitForSeconds(5);
-
-        // --------------------- Escena opening 14/17 ---------------------        
-        Instantiate(openingS14, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS13(Clone)").gameObject);
-
-        yield return new WaitForSeconds(1);
-
-        // --------------------- Escena opening 15/17 ---------------------        
-        Instantiate(openingS15, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS14(Clone)").gameObject);
-
-        yield return new WaitForSeconds(2.5f);
-
-        // --------------------- Escena opening 16/17 ---------------------        
-        Instantiate(openingS16, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS15(Clone)").gameObject);
-
-        yield return new WaitForSeconds(10.5f);
-
-        // --------------------- Escena opening 17/17 ---------------------        
-        Instantiate(openingS17, GameObject.Find("Canvas").transform);
-        Instantiate(nextUI, GameObject.Find("Canvas").transform);
-        // Shot 17 is not destroyed by this coroutine; the scene load that follows replaces the
-        // whole scene.
-        Destroy(GameObject.Find("Canvas").transform.Find("openingS16(Clone)").gameObject);
-
-        // Running total before this wait: 2.5+1+2.5+2+2.8+6+2+2+1+1+1+1+5+1+2.5+10.5 = 43.8 s.
-        // Adding these 15 s gives 58.8 s from Start to the tutorial.
-        yield return new WaitForSeconds(15);
+            // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the sequence halts here.
+            yield return new WaitForSeconds(shotDelays[i]);
+        }
 
         // Loads by scene name, which must match a scene in the build settings; the single-mode
         // load unloads this scene, and this component with it.
